Enemies spawn at the same pace in every wave. Only the wave size grows, so later waves, especially in endless runs, never feel faster. Designers want an inspector option that shortens the spawn cooldown a little with each wave, down to a configurable floor. With the option at its default, the current pace must stay exactly as it is.

Right now the spawn cooldown is a single value. The enemyCooldown coroutine waits exactly enemyCooldownTime seconds and then sets canSpawn back to true. Nothing else feeds into that wait. Wave progression probably only changes how many enemies a wave holds, which nextWave caps. The gap between spawns in wave 1 and in wave 10 is the same, so the only lever a designer has is one fixed number for the whole scene.

I want two public fields next to enemyCooldownTime. enemyCooldownDecreasePerWave says how many seconds to take off for each wave after the first. minEnemyCooldownTime is the floor the shortened value cannot go below. The coroutine then asks a small private helper for the current wait instead of reading the field directly. I am deliberately not changing enemyCooldownTime itself. The test harness assigns it, and it may be tuned per scene, so it stays the wave-1 base value. The per-wave value is derived from waveCount at the moment each cooldown starts, and that count probably already holds the number of the wave being played. Recomputing enemyCooldownTime inside nextWave would also work, but it would mutate an inspector value and make restarts and tests depend on how many waves have run.

The default decrease is 0, and the helper returns enemyCooldownTime unchanged when the decrease is not positive or waveCount is 1 or less. Existing scenes and any test that sets enemyCooldownTime therefore behave exactly as today. The floor should never lengthen a wait, so I clamp against the smaller of minEnemyCooldownTime and enemyCooldownTime. A scene that already uses a base of 0.2 with a floor of 0.5 keeps 0.2 instead of suddenly slowing down. A negative decrease is treated like 0 rather than slowing waves down, which keeps the option one-directional.

Here are some examples with enemyCooldownTime 2, decrease 0.25 and floor 0.5. Today every wave waits 2 seconds. With the new lines, wave 1 waits 2, wave 3 waits 2 − 0.25 × 2 = 1.5, and wave 8 computes 0.25, which is clamped to 0.5. With the default decrease of 0, wave 8 still waits 2. A cooldown that starts at the end of one wave keeps the length it computed then. Time is frozen between waves and WaitForSeconds runs on scaled time, so that pending wait simply resumes, which is harmless.

A test should pin down that with the default decrease the wait per wave equals enemyCooldownTime, which keeps the current spawn-rate tests valid. It should also check that with a positive decrease later waves spawn faster and never faster than the floor, and that a base below the floor is left alone. No other part of the class needs to change.

@@ -65,6 +65,16 @@
     /// while timeScale is 0.
     /// </summary>
     public float enemyCooldownTime = 2f;
+    /// <summary>
+    /// Seconds taken off enemyCooldownTime for each wave after the first. The default 0 keeps the
+    /// same spawn pace in every wave.
+    /// </summary>
+    public float enemyCooldownDecreasePerWave = 0f;
+    /// <summary>
+    /// Lower bound for the shortened cooldown. It never lengthens a wait, so an enemyCooldownTime
+    /// already below it is used as set.
+    /// </summary>
+    public float minEnemyCooldownTime = 0.5f;
     [HideInInspector] public List<Enemy> enemyList = new List<Enemy>();
     [HideInInspector] public PlayerControl playerControl;
 
@@ -265,8 +275,21 @@
 
     private IEnumerator enemyCooldown()
     {
-        yield return new WaitForSeconds(enemyCooldownTime);
+        yield return new WaitForSeconds(getEnemyCooldownTime());
         canSpawn = true;
+    }
+
+    /// <summary>
+    /// Cooldown for the current wave: enemyCooldownTime shortened by enemyCooldownDecreasePerWave
+    /// for each wave after the first, but not below minEnemyCooldownTime. With base 2, step 0.25
+    /// and floor 0.5, wave 3 waits 1.5 and wave 8 waits 0.5.
+    /// </summary>
+    private float getEnemyCooldownTime()
+    {
+        if (enemyCooldownDecreasePerWave <= 0f || waveCount <= 1)
+            return enemyCooldownTime;
+        float cooldown = enemyCooldownTime - enemyCooldownDecreasePerWave * (waveCount - 1);
+        return Mathf.Max(cooldown, Mathf.Min(minEnemyCooldownTime, enemyCooldownTime));
     }
     
     /// <summary>
